The level-up window's code is harder to read than its behaviour deserves. The same long lookup of the menu flow controller is spelled out at every call, and the whole switch to the next level sits inline in the middle of the first-press handling. Please remove the repetition and make the two steps easy to follow, so later changes are safer. Players must see exactly what they see today.

The window reaches the menu flow controller through GameGlobalMonoBehaviour<MenuFlowController>.Instance, and that expression is written out seven times: once at the end of Init for ShowFade, and six times in InternalNextAction. It is longer than most of the calls made on it, so the part that matters, such as BlockHud or RemoveFade, sits at the far right of each line. The first-press branch also carries a lambda of ten statements between the assignment of nextLevelShowed and the granting of rewards. A reader has to skip over code that runs later to find what runs now.

I give the lookup one short private name, MenuFlow, and move the lambda body into a private method, SwapToNextLevel, which is handed to DOVirtual.DelayedCall directly. The first branch then reads in the order it executes: block the HUD, set the flag, schedule the swap, tell the state machine the reward is taken, grant the rewards and await the stored flag. The deferred work has its own name right below.

The obvious alternative is a local variable at the top of InternalNextAction. I prefer not to do that, because the delayed callback would then hold whatever instance existed at the moment of the press, whereas today it looks the instance up when it fires. It would also leave Init with its own copy of the lookup. A field filled once has the same staleness problem and adds a question of when to fill it. An expression-bodied property evaluates Instance on every access, so each call still resolves the controller exactly when it does now. It is static because it uses no state of the window.

The behaviour has to match for both presses. Take showBG as false, which is what ShowLevelUpWindow passes by default. On the first press nextLevelShowed is false, so the present lines block the HUD, set the flag to true and schedule the callback with the delay from AnimateRewards; the new lines do the same, with AnimateRewards still called at that point and the third argument still true. When the delay ends, UnblockHud and RestoreNextButton run first, then the text and fader work, and OnNextClickedActionPerformed becomes false last, in both versions. On the second press SetAnimationIsOverTrigger is called and RemoveFade is not. With showBG true, that same second press also calls RemoveFade, before and after.

The lambda already captures the window through its fields, so passing an instance method keeps the same object alive for the same time and changes nothing if the window goes away early. Both new members are private, so callers are unaffected, though I still have to check that the base class has no members with those names. A test worth having would press twice and pin down the order: HUD blocked until the delay has passed, next-level text active afterwards, and the fade removed only on the second press and only when it was requested.

@@ -55,10 +55,13 @@
             }
 
             this.showBG = showBG;
-            if (this.showBG) GameGlobalMonoBehaviour<MenuFlowController>.Instance.ShowFade();
+            if (this.showBG) MenuFlow.ShowFade();
         }
 
         private bool nextLevelShowed = false;
+
+        // Looked up on every access, so delayed callbacks use the instance that is current then.
+        private static MenuFlowController MenuFlow => GameGlobalMonoBehaviour<MenuFlowController>.Instance;
 
         protected override async void InternalNextAction()
         {
@@ -66,25 +69,13 @@
             // and UpdateNextButton stops showing Claim.
             if (nextLevelShowed == false)
             {
-                GameGlobalMonoBehaviour<MenuFlowController>.Instance.MenuStateMachine.BlockHud();
+                MenuFlow.MenuStateMachine.BlockHud();
                 nextLevelShowed = true;
                 // The float that AnimateRewards returns is the delay, ignoring time scale, before
                 // the HUD is unblocked and the texts and faders swap; the HUD stays blocked until
                 // then.
-                DOVirtual.DelayedCall(AnimateRewards(), () =>
-                {
-                    GameGlobalMonoBehaviour<MenuFlowController>.Instance.MenuStateMachine.UnblockHud();
-                    GameGlobalMonoBehaviour<MenuFlowController>.Instance.RestoreNextButton();
-                    currentLevelText.transform.DOScale(new Vector3(1f,0f,1f), 0.1f);
-                    nextLevelText.transform.localScale = new Vector3(1f, 0f, 1f);
-                    nextLevelText.gameObject.SetActive(true);
-                    nextLevelText.transform.DOScale(new Vector3(1f,1f,1f), 0.1f).SetDelay(0.1f);
-                    rewardFader.FadeOut();
-                    nextLevelRewardFader.gameObject.SetActive(true);
-                    nextLevelRewardFader.FadeIn();
-                    OnNextClickedActionPerformed = false;
-                }, true);
-                GameGlobalMonoBehaviour<MenuFlowController>.Instance.MenuStateMachine.OnLevelUpRewardGot();
+                DOVirtual.DelayedCall(AnimateRewards(), SwapToNextLevel, true);
+                MenuFlow.MenuStateMachine.OnLevelUpRewardGot();
                 // Grants the rewards for the profile's current level locally before awaiting the
                 // stored rewarded flag.
                 RewardHelper.CreateRewardsForGettingTo(Profile.Level.Level).ToList().ForEach(reward => reward.Get());
@@ -92,12 +83,26 @@
             }
             else
             {
-                GameGlobalMonoBehaviour<MenuFlowController>.Instance.MenuStateMachine.SetAnimationIsOverTrigger();
+                MenuFlow.MenuStateMachine.SetAnimationIsOverTrigger();
                 if (showBG )
                 {
-                    GameGlobalMonoBehaviour<MenuFlowController>.Instance.RemoveFade();
+                    MenuFlow.RemoveFade();
                 }
             }
+        }
+
+        private void SwapToNextLevel()
+        {
+            MenuFlow.MenuStateMachine.UnblockHud();
+            MenuFlow.RestoreNextButton();
+            currentLevelText.transform.DOScale(new Vector3(1f,0f,1f), 0.1f);
+            nextLevelText.transform.localScale = new Vector3(1f, 0f, 1f);
+            nextLevelText.gameObject.SetActive(true);
+            nextLevelText.transform.DOScale(new Vector3(1f,1f,1f), 0.1f).SetDelay(0.1f);
+            rewardFader.FadeOut();
+            nextLevelRewardFader.gameObject.SetActive(true);
+            nextLevelRewardFader.FadeIn();
+            OnNextClickedActionPerformed = false;
         }
 
         public override void UpdateNextButton(NextButton nextButton)
